Every method in the regex-group link data class builds its Int32 stored-procedure parameters by hand. Each one repeats the same six statements: create, type, name, value, direction and add. There are six such blocks across four methods, and their statements come in two different orders. This makes the methods hard to scan and easy to get subtly wrong when a procedure gains a parameter. The parameters sent to the procedures must stay exactly as they are.

Each of the four methods in this class builds its command the same way. It takes a repository connection, creates a command, sets the procedure name, command type and timeout, then attaches one or two parameters. Every parameter is an Int32 input, and each needs the same six statements: CreateParameter, DbType, ParameterName, Value, Direction and Parameters.Add. Create and DeleteByRegexAndGroupID do this twice each, while Delete and DeleteByGroupID do it once. Create also sets DbType first, whereas the delete methods set it last, so the blocks are not even uniform. The actual differences in how the methods build their commands are just the procedure name, the parameter names and their values. Those get buried under the boilerplate.

I want a private static helper on the class that takes the command, a parameter name and an Int32 value, and performs those six steps. Each call site then shrinks to one line per parameter, which states only what differs. I place the helper above the interface region, because it is not part of the interface implementation. I considered going further and folding the whole execute/log/rethrow/destroy sequence into a shared runner for the three deletes. But Create uses ExecuteScalar and then writes the result back onto the caller's object, so that runner would cover only three of the four methods. It would also need a delegate or extra overloads. Extracting only the parameter construction removes the most repetition for the least change in shape, and it leaves the try/catch/finally in each method where a reader expects it.

Behaviour must not move. The helper sets the same DbType.Int32, the same name, the same value and ParameterDirection.Input. The order in which DbType and Value are set makes no difference to what reaches the procedure. For example, a call to Delete(42) currently sends one parameter named @RegexGroupMapID with value 42 as Int32 input to velvimexDRgxGrpMap, and it still does so afterwards. Creating a link with RegexID 7 and GroupID 3 still sends @RegexID=7 and @GroupID=3, in that order, to velvimexIRgxGrpMap. The returned ID is still cast from ExecuteScalar and assigned to RegexGroupMapID. Parameter order is preserved in every method, which matters if the provider binds by position.

Callers construct the class and call Delete, DeleteByGroupID, DeleteByRegexAndGroupID and Create. None of those signatures change. The comment in Create about RegexID and GroupID being the only values sent stays true, so it stays next to the two helper calls. One thing still needs checking: RegexID and GroupID on IVelvimexRegexGroupMap are probably plain Int32. If either were a nullable or wider type, passing it to the helper's Int32 argument would not compile, and the helper would need a different parameter type.

A test should capture the command each method produces, for example through a fake connection. It should assert the procedure name, the count of parameters, and each parameter's name, DbType, direction and value, in order. That pins down that the refactor sends exactly what the hand-written blocks sent.

@@ -17,6 +17,15 @@
 {
     public class VelvimexDbRegexGroupMap : IVelvimexDbRegexGroupMap
     {
+        private static void AddInt32InputParameter(IDbCommand cmd, String name, Int32 value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = name;
+            param.Value = value;
+            param.Direction = ParameterDirection.Input;
+            cmd.Parameters.Add(param);
+        }
         #region IVelvimexDbRegexGroupMap implementation
         public override IVelvimexRegexGroupMap Create(IVelvimexRegexGroupMap regexGroupMap)
         {
@@ -25,21 +34,10 @@
             cmd.CommandText = "velvimexIRgxGrpMap";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 0;
-            IDbDataParameter param = null;
-            param = cmd.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "@RegexID";
             // RegexID and GroupID are the only values sent; the new link's own ID comes back from
             // the procedure.
-            param.Value = regexGroupMap.RegexID;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-            param = cmd.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "@GroupID";
-            param.Value = regexGroupMap.GroupID;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
+            AddInt32InputParameter(cmd, "@RegexID", regexGroupMap.RegexID);
+            AddInt32InputParameter(cmd, "@GroupID", regexGroupMap.GroupID);
             try
             {
                 // ExecuteScalar must yield a boxed Int32; a null result or a different numeric
@@ -66,12 +64,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "velvimexDRgxGrpMap";
             cmd.CommandTimeout = 0;
-            IDbDataParameter param = cmd.CreateParameter();
-            param.ParameterName = "@RegexGroupMapID";
-            param.Direction = ParameterDirection.Input;
-            param.Value = regexGroupMapID;
-            param.DbType = DbType.Int32;
-            cmd.Parameters.Add(param);
+            AddInt32InputParameter(cmd, "@RegexGroupMapID", regexGroupMapID);
             try
             {
                 // The row count is ignored, so deleting an ID that matches nothing completes
@@ -97,12 +90,7 @@
             // procedure.
             cmd.CommandText = "velvimexDRgxGrpMapByGrpID";
             cmd.CommandTimeout = 0;
-            IDbDataParameter param = cmd.CreateParameter();
-            param.ParameterName = "@GroupID";
-            param.Direction = ParameterDirection.Input;
-            param.Value = groupID;
-            param.DbType = DbType.Int32;
-            cmd.Parameters.Add(param);
+            AddInt32InputParameter(cmd, "@GroupID", groupID);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -127,18 +115,8 @@
             // is not checked.
             cmd.CommandText = "velvimexDRgxGrpMapByRgxIDAndGrpID";
             cmd.CommandTimeout = 0;
-            IDbDataParameter param = cmd.CreateParameter();
-            param.ParameterName = "@RegexID";
-            param.Direction = ParameterDirection.Input;
-            param.Value = regexID;
-            param.DbType = DbType.Int32;
-            cmd.Parameters.Add(param);
-            param = cmd.CreateParameter();
-            param.ParameterName = "@GroupID";
-            param.Direction = ParameterDirection.Input;
-            param.Value = groupID;
-            param.DbType = DbType.Int32;
-            cmd.Parameters.Add(param);
+            AddInt32InputParameter(cmd, "@RegexID", regexID);
+            AddInt32InputParameter(cmd, "@GroupID", groupID);
             try
             {
                 cmd.ExecuteNonQuery();
